The primary key and unique constraint options table is only right when the locator names one constraint. When the name is missing or empty, the table can hold a row for every constraint, yet the Clustered column is left blank, or is filled in on the first row alone and says false whatever the constraint is. The constraint name is hidden too, so nobody can tell which options belong to which constraint. Every row should show its own correct Clustered value, and the constraint name should be visible whenever the locator does not name one. Lookups by constraint name must keep working as they do.

The constructor and the completion handler disagree about what it means for the locator to name a constraint. The constructor asks for exactly four Extra segments and a non-empty fourth one, and otherwise sends @ConstraintName as DBNull. The handler only asks for four segments and at least one row, then passes Extra[3] to Clustered without checking that it holds anything. The display side therefore treats a locator with an empty name as if it named a constraint, while the query side treats it as a request without one.

A request without a name is a normal use of this class. The table properties code builds the object from a locator that ends at TABLE-CONSTRAINT-PK-OPTIONS, and then asks it for the options of individual constraints by their original names. That only makes sense if a DBNull name makes the query return all constraints of the table, so I take that to be the intended meaning. The query text itself is still worth checking on that point.

Take a locator with three Extra segments and a result of two rows, PK_Orders, which is clustered, and UQ_Orders_Code, which is not. At present the length test fails, so neither row gets a Clustered value. With a loop over the rows, the first is looked up as PK_Orders and gets true, and the second is looked up as UQ_Orders_Code and gets false.

Now take the same two rows with a fourth segment that is an empty string. The constructor sends DBNull, but the handler's length test passes, so it calls Clustered with the empty string. No constraint has that name, and a name that matches no row gives false, so the first row claims that PK_Orders is not clustered. The second row stays blank. This is worse than the three-segment case, because a wrong answer looks like a real one. Taking the name from the row itself gives true and false here as well.

The simplest repair would be to copy the constructor's empty check into the handler. That removes the false claim, but it leaves the column blank for every unnamed request, so the table still fails to answer the question it has a column for. The cause is that the handler derives a per-row value from the locator, and the locator describes the request and not the row. Each row already carries its ConstraintName, and that is the right key.

I could read the type column directly inside the loop instead of going through Clustered. That would save a search per row, but it would put the rule for what counts as clustered in a second place, and the column could drift away from what callers of Clustered are told. A table has only a handful of such constraints, so the repeated search costs next to nothing. Convert.ToString turns a null name into an empty string, so such a row should simply fall back to false and not break the handler.

Filling the column for all rows is only half useful while ConstraintName is always hidden. Two rows of options with no name beside them cannot be told apart. When the locator names the constraint, the column only repeats what the reader already asked for, so hiding it remains sensible there. I therefore make the hiding depend on whether a name is given. The column keeps its plain ConstraintName caption, since a new localized caption might need a matching resource text, which lies outside this fix.

That condition is now needed in two places, so it becomes one private property, IsSingleConstraint, which holds exactly the test the constructor uses today. The parameters sent to the server are the same as before for every locator. Sharing the test is what keeps the query and the display from drifting apart again. The property reads the parser each time, which is cheap and needs no extra state.

Callers that look options up by constraint name should see no difference, because no public method changes and the rows and their raw values are untouched. Hiding a column probably only affects how it is displayed, since the lookups match on ConstraintName even while it is hidden today. For a locator that does name a constraint, the first row gets its value through the row's own name. If the server matches names without regard to case and the row search does not, this also gives the right answer where a differently cased locator gives false now. Any further row would be filled as well, and an empty result simply skips the loop.

A test should pin down three locators against a table with one clustered and one nonclustered constraint: no fourth segment, an empty fourth segment, and the name of the clustered constraint. The first two should show a visible ConstraintName with true and false against the matching rows, and the third a hidden ConstraintName with true. It should also confirm that @ConstraintName is DBNull in the first two cases and the given name in the third. The opening description of the file has to mention both the filling and the visibility rule.

@@ -3,9 +3,10 @@
  * display table and through lookups by constraint name. Init adds three query texts: "SqlServer"
  * 8.0 and 9.0, and "SqlAzure" 10.25. The constructor binds database, owner, table and an optional
  * constraint name from the parsed locator. It also subscribes a handler that runs once the query
- * finishes, hiding raw columns, relabelling captions and adding a derived Clustered column. Each
- * lookup method finds the row whose ConstraintName matches and falls back to a default when none
- * does.
+ * finishes, hiding raw columns, relabelling captions and adding a derived Clustered column that is
+ * filled for every row. The ConstraintName column stays visible when the locator names no
+ * constraint, because the table can then list several of them. Each lookup method finds the row
+ * whose ConstraintName matches and falls back to a default when none does.
  */
 using System;
 
@@ -50,9 +51,9 @@
             // segments.
             var ownerParameter = new SqlParameter("@table_owner", Parser.Extra[1]);
             var tableNameParameter = new SqlParameter("@table_name", Parser.DatabaseObject);
-            // The constraint name is the fourth Extra segment. When it is absent or empty,
-            // @ConstraintName is sent as DBNull.
-            if (Parser.Extra.Length == 4 && !String.IsNullOrEmpty(Parser.Extra[3]))
+            // The constraint name is the fourth Extra segment. When the locator names no
+            // constraint, @ConstraintName is sent as DBNull.
+            if (IsSingleConstraint)
             {
                 Parameters = new object[] { DatabaseNameParameter, ownerParameter, tableNameParameter, new SqlParameter("@ConstraintName", Parser.Extra[3]) };
             }
@@ -63,6 +64,19 @@
             // The handler is attached here, so the table is reshaped each time the query
             // completes.
             QueryDone += QueryDoneHandler;
+        }
+
+        /// <summary>
+        /// True when the locator names one constraint in its fourth Extra segment. False when that
+        /// segment is absent or empty. The query parameters and the display table both depend on
+        /// this, so they have to use the same test.
+        /// </summary>
+        private bool IsSingleConstraint
+        {
+            get
+            {
+                return Parser.Extra.Length == 4 && !String.IsNullOrEmpty(Parser.Extra[3]);
+            }
         }
 
         private void QueryDoneHandler(object sender, EventArgs e)
@@ -73,8 +87,13 @@
             // call at its end.
             table.BeginLoadData();
 
-            //Hide ContraintName field
-            FastUtil.HideColumn(table, "ConstraintName");
+            // Hide the ConstraintName field only when the locator already names the constraint.
+            // Otherwise the table can hold several constraints, and their rows could not be told
+            // apart without it.
+            if (IsSingleConstraint)
+            {
+                FastUtil.HideColumn(table, "ConstraintName");
+            }
 
             // Hide is_descending_key column
             FastUtil.HideColumn(table, "is_descending_key");
@@ -99,12 +118,14 @@
             FastUtil.RenameCaption(table, "ALLOW_ROW_LOCKS", Global.GetString(typeof(PKUniqConstraintOptionsTrl), "Allow row locks"));
             FastUtil.RenameCaption(table, "ALLOW_PAGE_LOCKS", Global.GetString(typeof(PKUniqConstraintOptionsTrl), "Allow page locks"));
 
-            // Only the first row gets a Clustered value, and only when a fourth Extra segment
-            // exists. The value comes from Clustered, so a name that matches no row gives false.
-            if (Parser.Extra.Length == 4 && table.Rows.Count > 0)
-            {
-                var row = table.Rows[0];
-                row["Clustered"] = Clustered(Parser.Extra[3]);
+            // Every row gets a Clustered value, whether or not the locator names a constraint.
+            // The name comes from the row itself and not from the locator, so each value belongs
+            // to the constraint shown in that row.
+            for (var i = 0; i < table.Rows.Count; i++)
+            {
+                var row = table.Rows[i];
+                var constraintName = Convert.ToString(row["ConstraintName"]);
+                row["Clustered"] = Clustered(constraintName);
             }
 
             table.EndLoadData();
